Receipts are kept in the packed form that WriteReceipt produces, but the HTML and printer entry points of PrintReceipt take only plain receipt XML. Anyone who wants to view or reprint a stored receipt has to know this and unpack the text first, and if they forget, packed text goes to the XML parser. Please let callers hand stored receipt text straight to this class for HTML output (normal and email), OPOS printing and Windows printing. Text that cannot be unpacked must fail before any printer is opened. Existing calls with plain XML must behave exactly as now.

The class covers two jobs that meet in practice but not in its interface. One side turns receipt XML into pages or paper; the other packs and unpacks receipt text for storage. WriteReceipt returns Cryptographer.Encrypt(ZipArchive.Compress(xml)), and nothing on the output side accepts that result. The HTML path passes its xml argument directly to XMLReceiptBuilder.Instance.SerializeDocument, and the Windows printer path does the same with xmlString. Both take for granted that the text is already XML.

So the need comes from a step left to every caller: run ReadReceipt, then render or print. That is easy to miss, because a plain and a packed receipt are both just strings and the compiler cannot tell them apart. Take x as a small receipt document starting with <XML>, and s as WriteReceipt(x). Today RenderToHtml(s) gives s itself to SerializeDocument, which probably throws or builds a useless tree, since s is encrypted text and not markup. RenderToHtml(x) works as intended.

I want separate entry points for stored text: RenderStoredToHtml in the same two shapes as RenderToHtml, plus PrintStoredToOPOSPrinter and PrintStoredToWindowPrinter. Each one calls ReadReceipt and passes the result to the existing method for that output. With the same s, RenderStoredToHtml(s) unpacks to x and then returns what RenderToHtml(x, false) returns, so the pages match those of the plain receipt. The round trip is something the program already relies on: a test asserts that ReadReceipt(WriteReceipt(Receipt)) equals Receipt.

The tempting alternative is to call ReadReceipt inside the existing methods, so that they take either form. I decide against it because it changes what current callers get. ReadReceipt also cleans out characters that are invalid in XML, and it tries to unpack whatever does not pass as plain XML, so a malformed document would start failing in decompression or decryption rather than in the parser. A boolean parameter next to isEmailReceipt is the other option, but a call with two bare booleans reads badly, and the print methods have no such flag to follow. Distinct names say at the call site which form is expected.

Order matters for printing. The plain methods construct the printer first and parse afterwards, and I leave that alone. In the stored variants the ReadReceipt call is an argument, so it finishes before PrintToOPOSPrinter or PrintToWindowPrinter begins. If the text cannot be unpacked, the exception surfaces while no printer object exists, so a damaged stored receipt never touches a device. I add no catch of my own; the caller sees whatever ReadReceipt raises.

Some inputs deserve thought. Plain XML given to a stored variant still works, because ReadReceipt tries plain XML first; the tests also pin ReadReceipt(Receipt) to Receipt. That helps with a store holding a mix of old plain text and packed text. An unknown printer name with a good stored receipt ends the same way as with plain XML: printing to "Kitchen printer" through PrintToOPOSPrinter is expected to raise DeviceNotFoundException, and the stored variant goes through that very method. Text that unpacks to an empty string reaches the parser as it would today, and what the parser does with it still has to be checked.

Besides the methods, the comment at the top of the file needs a sentence. It describes the render and print methods as parsing XML and ReadReceipt as a separate concern, and a reader should learn there that the stored variants join the two. No existing signature changes, and the stored format stays as WriteReceipt writes it.

A test should pin that RenderStoredToHtml(WriteReceipt(x)) gives the same pages as RenderToHtml(x), and likewise with isEmailReceipt set to true against the email rendering. For paper, printing WriteReceipt(x) through the stored OPOS variant should produce the same output as printing x directly. One more case should pass unreadable text together with an unknown printer name and assert that the failure is not DeviceNotFoundException, which fixes the order of unpacking and opening the printer.

@@ -5,6 +5,8 @@
  * printer whose pages are returned, or an OPOS or Windows printer chosen by the caller's printer
  * name. WriteReceipt compresses and then encrypts. ReadReceipt tries plain XML first, then several
  * orders of decompression and decryption, and cleans out characters that are invalid in XML.
+ * The stored-receipt variants of the render and print methods unpack their input with ReadReceipt
+ * and then hand the XML to the plain method for the same output.
  */
 namespace SelneRia.POS.Receipt
 {
@@ -48,6 +50,28 @@
 			printer.Print(receiptDocument);
 			// The page list is read after Print, so it holds whatever that call produced.
 			return printer.HtmlPages;
+		}
+
+		/// <summary>
+		/// HTML for all sheets of a stored receipt (in WPF frame).
+		/// </summary>
+		/// <param name="storedReceipt">Receipt text as returned by WriteReceipt, or plain xml</param>
+		/// <returns>List</returns>
+		public static List<string> RenderStoredToHtml(string storedReceipt)
+		{
+			// Uses the non-email form of the HTML output.
+			return RenderStoredToHtml(storedReceipt, false);
+		}
+
+		/// <summary>
+		/// HTML for all sheets of a stored receipt (in WPF frame).
+		/// </summary>
+		/// <param name="storedReceipt">Receipt text as returned by WriteReceipt, or plain xml</param>
+		/// <param name="isEmailReceipt">is Receipt for Email</param>
+		/// <returns>List</returns>
+		public static List<string> RenderStoredToHtml(string storedReceipt, bool isEmailReceipt)
+		{
+			return RenderToHtml(ReadReceipt(storedReceipt), isEmailReceipt);
 		}
 
         /// <summary>
@@ -139,6 +163,17 @@
             return Cryptographer.Encrypt(ZipArchive.Compress(xml));
         }
 
+        /// <summary>
+        /// Print a stored receipt to an OPOS printer
+        /// </summary>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="storedReceipt">Receipt text as returned by WriteReceipt, or plain xml</param>
+        public static void PrintStoredToOPOSPrinter(string printerName, string storedReceipt)
+        {
+            // The text is unpacked before the printer is created, so unreadable text never reaches it.
+            PrintToOPOSPrinter(printerName, ReadReceipt(storedReceipt));
+        }
+
         public static void PrintToOPOSPrinter(string printerName, string xmlString)
         {
             // Follows the same steps as PrintToWindowPrinter; only the printer class differs.
@@ -147,6 +182,17 @@
             printer.Print(receiptDocument);
         }
 
+        /// <summary>
+        /// Print a stored receipt to a Windows printer
+        /// </summary>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="storedReceipt">Receipt text as returned by WriteReceipt, or plain xml</param>
+        public static void PrintStoredToWindowPrinter(string printerName, string storedReceipt)
+        {
+            // The text is unpacked before the printer is created, so unreadable text never reaches it.
+            PrintToWindowPrinter(printerName, ReadReceipt(storedReceipt));
+        }
+
         public static void PrintToWindowPrinter(string printerName, string xmlString)
         {
             var printer = new WindowReceiptPrinter(printerName);
